The gun reloads forever. NumberOffMafazineLimit is set to 5 in the constructor, but nothing ever reads it. Every empty magazine is refilled after two seconds with no cost.

Spare magazines should be a real, limited supply, up to that limit:
- Each reload uses one spare magazine.
- When none are left, the gun stays empty, holds at zero rounds, and can show an optional out-of-ammo indicator instead of the reloading text.
- The player can reload early with R, dropping the rounds left in the old magazine.
- Other scripts, such as pickups, need a way to hand magazines back in, never above the limit.

Today every shot goes through one of four copies of the same block. The copies sit in AutoFire1, AutoFireManager, and the two branches of Update. Each copy resets FiringSpeed to FiringSpeedReloader and decrements Ammo. If Ammo is still zero or more, it plays BulletSound, instantiates Bullet at BulletSpawner and runs AnimatorManager. Otherwise it starts ReloadingManager. ReloadingManager sets Reloading, shows ReloadingText, waits two seconds, then sets Ammo back to BulletPerMagazine unconditionally. Nothing counts how many magazines the player has. NumberOffMafazineLimit is declared and given the value 5, but no line reads it, so the gun never runs dry.

The name NumberOffMafazineLimit already says what is missing: a cap on magazines. I will treat it as the maximum number of spare magazines the gun can carry. I will add a public SpareMagazines counter that starts full. The other reading, a total count that includes the loaded magazine, would make a limit of 1 mean "no reload at all" for the RocketLauncher tag. That seems less natural than "one rocket loaded plus five spares".

The first decision is where the new rule lives. Putting the magazine check into all four shot blocks would mean four more places to keep in step. They already differ only in their indentation and in the seven-round comment that AutoFire1 alone carries. Instead I fold the shot into a single method, FireShot, that the four call sites share. It resets the interval and decrements Ammo exactly as today, then picks one of three outcomes:
- It fires.
- It starts ReloadingManager when Ammo went negative and SpareMagazines is above zero.
- It reports that the gun is empty.

The existing comment about the seven-round magazine moves with it and stays true while spares remain.

For the empty case I keep the decrement-first order rather than switching to check-then-decrement. Anything reading Ammo during a reload still sees -1, as it does now. The seven-shot, eighth-trigger rhythm described in the comment does not change. The one new wrinkle is that with no spares left the decrement would keep sinking Ammo by one on every trigger pull. So that branch puts Ammo back to 0. Callers reading Ammo then see a steady zero on an empty gun, not -1, -2, -3. I want the task to say this openly, because it is something a UI would notice.

ReloadingManager also changes:
- It refuses to run when SpareMagazines is zero. It does so with an early yield break, before it touches Reloading or ReloadingText.
- It takes the magazine at the start, right after setting Reloading, so a counter on screen drops as soon as the reload begins.

The callers already check SpareMagazines, so the guard is only a backstop for other scripts that might start the coroutine. The comment about the first shot after a reload waiting one more interval stays accurate, because the FiringSpeed reset at the end is untouched.

For the empty state I add an optional OutOfAmmoText GameObject. ReloadingText is the wrong thing to show there: it would promise a reload that never comes. Existing prefabs have no value for a new field. Unlike ReloadingText, which the current code has always required, this one must tolerate being unassigned. Every use of it is therefore wrapped in a null test. Start hides it, FireShot shows it when the last magazine is gone, and handing magazines back in hides it again. It uses .active, the same property the file already uses for ReloadingText and VRUI.

Start sets SpareMagazines from NumberOffMafazineLimit right after fetching the Animator. None of the tag branches touches either field, so the order does not matter. Doing it in Start rather than the constructor matters for two reasons. First, the constructor runs before Unity applies serialized values, so an inspector-tuned limit would be missed. Second, the example program adds the component with AddComponent<Gun>(), and a script that sets NumberOffMafazineLimit afterwards still gets its value picked up, because Start runs later.

Refilling from outside gets a public AddMagazines(int count). It ignores counts of zero or less. It clamps so SpareMagazines never exceeds NumberOffMafazineLimit, and returns how many it actually took, so a pickup can decide whether it was consumed. I deliberately do not start a reload from inside it. An empty gun holds Ammo at 0, so the next trigger pull decrements to -1 and, now that SpareMagazines is positive, starts ReloadingManager through the normal path. That keeps reload timing in one place and does not surprise a player who is not shooting.

Manual reload goes into Update right after the FiringSpeed countdown, before the interval check, so it works mid-interval. It fires on Input.GetKeyDown(KeyCode.R), only when all of these hold:
- Reloading is false.
- Ammo is below BulletPerMagazine.
- SpareMagazines is above zero.

It then starts ReloadingManager and returns for that frame. The rounds left in the old magazine are dropped, because ReloadingManager sets Ammo to BulletPerMagazine rather than adding to it. That matches counting whole magazines. I use KeyCode.R rather than a named input button because Input.GetButtonDown throws for an axis the project does not define. A plain key needs no project setting.

Take the Pm40 tag as an example, which gives a seven-round magazine with the default limit of 5. Under the present lines, holding Fire1 fires seven shots. The eighth trigger takes Ammo to -1 and reloads. This repeats forever: the total is unbounded and NumberOffMafazineLimit has no effect.

Under the new lines, the same seven-and-reload cycle runs, and each reload drops SpareMagazines by one: 4, 3, 2, 1, 0. After the fifth reload the gun holds seven more rounds. When they are gone, the next trigger takes Ammo to -1 and finds no spares. Ammo returns to 0, OutOfAmmoText appears if assigned, and further triggers cycle Ammo between -1 and 0 without firing. That is 7 + 5 × 7 = 42 bullets in total.

A second example is AddMagazines(3) while SpareMagazines is 4 and the limit is 5. It takes only 1, returns 1, and leaves SpareMagazines at 5.

The edge cases:
- A limit of 0 means the loaded magazine is all there is, and the first empty trigger goes straight to the empty state.
- Two reloads cannot overlap. ReloadingManager sets Reloading before its first yield, and both the trigger paths and the R check test Reloading.
- Pressing R with a full magazine does nothing, because Ammo is not below BulletPerMagazine.
- AutoFire1 keeps its rule: only the value 1 fires, and it still relies on Update to count FiringSpeed down. It simply calls FireShot after its existing checks, so FireSender's broadcasts obey the magazine limit too.
- AutoFireManager, which counts down itself, behaves the same way.

The file header comment describes the reload cycle, and once magazines are limited it would be wrong. So it gains sentences on spending a spare magazine, the R reload, the empty state, and refilling up to the limit.

A test should pin down these cases:
- Over a long hold, the number of Bullet instances equals BulletPerMagazine × (NumberOffMafazineLimit + 1).
- After exhaustion, Ammo stays at 0 and Reloading stays false.
- An early R reload lowers SpareMagazines by exactly one and leaves Ammo at BulletPerMagazine after the wait.
- AddMagazines clamps at the limit and reports the number it took.
- With SpareMagazines at zero, ReloadingManager leaves ReloadingText and Reloading untouched.

@@ -2,8 +2,10 @@
  * Fires one weapon: Start picks magazine size and shot interval from the object's tag, and Update
  * counts FiringSpeed down each frame and fires on Fire1 once it reaches zero. AutoFire1 lets
  * FireSender's broadcast use the same shot path. Each shot decrements Ammo first; when it drops
- * below zero no bullet fires and ReloadingManager refills the magazine after two seconds while
- * Reloading blocks shots.
+ * below zero no bullet fires and, if a spare magazine is left, ReloadingManager spends it and
+ * refills the magazine after two seconds while Reloading blocks shots. Pressing R reloads early
+ * and drops the rounds left in the old magazine. Once the spare magazines are gone the gun stays
+ * empty at zero rounds until AddMagazines hands more in, up to NumberOffMafazineLimit.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,14 @@
 	public bool Reloading;
 	public float FiringSpeed;
 	public float FiringSpeedReloader;
+	// Most spare magazines the gun can carry; Start fills SpareMagazines up to it.
 	public int NumberOffMafazineLimit;
+	// Spare magazines left; each reload spends one.
+	public int SpareMagazines;
 	public float range;
 	public GameObject ReloadingText;
+	// Optional; shown while the gun is empty with no spare magazine left.
+	public GameObject OutOfAmmoText;
 	public Animator Ani;
 	public GameObject VRUI;
 	public Gun() {
@@ -40,6 +47,8 @@
 	}
 	public virtual void Start() {
 		Ani = gameObject.GetComponent<Animator>();
+		SpareMagazines = NumberOffMafazineLimit;
+		if (OutOfAmmoText != null) OutOfAmmoText.active = false;
 		// Tags not listed here keep the constructor's 30 rounds and one second interval.
 		if (gameObject.tag == "Pm40") {
 			Ammo = 7;
@@ -93,6 +102,41 @@
 		Ani.enabled = false;
 	}
 	/// <summary>
+	/// The one shot path behind Update, AutoFire1 and AutoFireManager: it restarts the interval,
+	/// then fires, reloads from a spare magazine, or reports that the gun is out of ammo.
+	/// </summary>
+	public virtual void FireShot() {
+		FiringSpeed = FiringSpeedReloader;
+		// With a 7 round magazine, seven shots fire at Ammo 6 down to 0, and the eighth
+		// trigger takes Ammo to -1 and starts the reload instead.
+		Ammo--;
+		if (Ammo >= 0) {
+			BulletSound.GetComponent<AudioSource>().Play();
+			Instantiate(Bullet, BulletSpawner.transform.position, BulletSpawner.transform.rotation);
+			StartCoroutine(AnimatorManager());
+		} else if (SpareMagazines > 0) {
+			StartCoroutine(ReloadingManager());
+		} else {
+			// No magazine left to load: hold Ammo at zero so it does not keep sinking with each
+			// trigger pull.
+			Ammo = 0;
+			if (OutOfAmmoText != null) OutOfAmmoText.active = true;
+		}
+	}
+	/// <summary>
+	/// Hands in spare magazines, for example from a pickup, without going over
+	/// NumberOffMafazineLimit. Returns how many were actually taken. An empty gun reloads on the
+	/// next trigger pull.
+	/// </summary>
+	public virtual int AddMagazines(int count) {
+		if (count <= 0) return 0;
+		int taken = Mathf.Min(count, NumberOffMafazineLimit - SpareMagazines);
+		if (taken <= 0) return 0;
+		SpareMagazines += taken;
+		if (OutOfAmmoText != null) OutOfAmmoText.active = false;
+		return taken;
+	}
+	/// <summary>
 	/// Only 1 fires; it does not count FiringSpeed down itself and relies on Update for that, so
 	/// broadcasts give at most one shot per interval.
 	/// </summary>
@@ -100,15 +144,7 @@
 		if (firing == 1) {
 			if (!(FiringSpeed > 0)) {
 				if (Reloading) return;
-				FiringSpeed = FiringSpeedReloader;
-				// With a 7 round magazine, seven shots fire at Ammo 6 down to 0, and the eighth
-				// trigger takes Ammo to -1 and starts the reload instead.
-				Ammo--;
-				if (Ammo >= 0) {
-					BulletSound.GetComponent<AudioSource>().Play();
-					Instantiate(Bullet, BulletSpawner.transform.position, BulletSpawner.transform.rotation);
-					StartCoroutine(AnimatorManager());
-				} else StartCoroutine(ReloadingManager());
+				FireShot();
 			}
 		}
 	}
@@ -116,17 +152,14 @@
 		FiringSpeed -= Time.deltaTime;
 		if (!(FiringSpeed > 0)) {
 			if (Reloading) return;
-			FiringSpeed = FiringSpeedReloader;
-			Ammo--;
-			if (Ammo >= 0) {
-				BulletSound.GetComponent<AudioSource>().Play();
-				Instantiate(Bullet, BulletSpawner.transform.position, BulletSpawner.transform.rotation);
-				StartCoroutine(AnimatorManager());
-			} else StartCoroutine(ReloadingManager());
+			FireShot();
 		}
 	}
 	public virtual IEnumerator ReloadingManager() {
+		// Without a spare magazine there is nothing to load.
+		if (SpareMagazines <= 0) yield break;
 		Reloading = true;
+		SpareMagazines--;
 		ReloadingText.active = true;
 		yield return new WaitForSeconds(2f);
 		ReloadingText.active = false;
@@ -137,29 +170,22 @@
 	}
 	public virtual void Update() {
 		FiringSpeed -= Time.deltaTime;
+		// R reloads early from a spare magazine; the rounds left in the old one are dropped.
+		if (!Reloading && Input.GetKeyDown(KeyCode.R) && Ammo < BulletPerMagazine && SpareMagazines > 0) {
+			StartCoroutine(ReloadingManager());
+			return;
+		}
 		if (!(FiringSpeed > 0)) {
 			if (Reloading) return;
 			// With the VR UI active each press fires once; otherwise holding Fire1 fires once per
 			// interval.
 			if (VRUI.active) {
 				if (Input.GetButtonDown("Fire1")) {
-					FiringSpeed = FiringSpeedReloader;
-					Ammo--;
-					if (Ammo >= 0) {
-						BulletSound.GetComponent<AudioSource>().Play();
-						Instantiate(Bullet, BulletSpawner.transform.position, BulletSpawner.transform.rotation);
-						StartCoroutine(AnimatorManager());
-					} else StartCoroutine(ReloadingManager());
+					FireShot();
 				}
 			} else {
 				if (Input.GetButton("Fire1")) {
-					FiringSpeed = FiringSpeedReloader;
-					Ammo--;
-					if (Ammo >= 0) {
-						BulletSound.GetComponent<AudioSource>().Play();
-						Instantiate(Bullet, BulletSpawner.transform.position, BulletSpawner.transform.rotation);
-						StartCoroutine(AnimatorManager());
-					} else StartCoroutine(ReloadingManager());
+					FireShot();
 				}
 			}
 		}
